The popup's presentation is written out more than once. The short text and the scrolling text each repeat the same label styling, the two background sprites repeat the same setup, the countdown wording is assembled in two places, and the mouse check picks between two branches that both close the window. A style or wording change has to be made twice, and missing one copy makes short and long texts look different. Each of these should be stated once. Nothing a player sees, and nothing callers rely on, should change.

The popup has two text labels, descLabel for text that fits and descLabel2 inside the scroll container, and both are meant to look the same. Today that sameness exists only because two runs of assignments happen to agree: top-left pivot, ResizeHeight overflow, spacingY of 4 and a depth of 2 are written in onComplete and again in initUI. If somebody changes spacingY to 6 in one place, short and long texts stop matching, and nothing in the code hints that a second place exists.

The styling is also split unevenly. For descLabel2 the effect and the black colour are set where the label is created. For descLabel they are set in setData, right after the text is assigned, so they are reapplied on every call although the values are constants. I want both labels to get their whole style at creation, which leaves setData with the content and the measuring.

So I introduce one private method, createTextLabel, which takes the parent, the width and the position, since those are the things that really differ. onComplete passes scroll.content.gameObject, lineWidth and Vector3.zero. initUI passes content, 270 and the vector (20, 17, 0). Everything else is identical between the two labels and belongs inside the method.

The 270 deserves a word. initUI sets descLabel.lineWidth to 270 and shortly afterwards calls SetDimensions(lineWidth, 126) with the field, so the first width probably has no lasting effect. I still pass 270 instead of using the field for both labels, because whether lineWidth on a label is purely an alias for its width depends on the library version. Keeping the value costs one argument and leaves that question alone.

Both labels also compute a depth with NGUITools.CalculateNextDepth(content) and then overwrite it with 2. The computed value is never used between the two assignments apart from sitting on the label, so the shared method sets only 2. The reason for that number, that it sits just above myBg at depth 1, moves along as a comment. The comment about the fixed depth replacing a computed one goes away, because there is no longer a computed one to replace.

initUI also assigns an empty text to descLabel. The method passes the same empty string to createLabel as both places do now, and setData assigns myContent to the label before measuring it. The comment in setData says initUI calls it again once the labels exist, so the effect and colour set at creation are in place by the time the text is measured, just as they are today. The separate empty assignment therefore serves no purpose.

In setData I leave the printedSize read where it is, even though the local looks idle. Reading that property may make the label lay out its text, and the window height is probably derived from bounds taken just after. A tidy-up whose promise is that nothing visible moves should not gamble on layout timing, so that line stays.

The two sprites follow the same pattern. myBg and transparentBg are both created on content at 480, -320, named, made Sliced, pivoted top left and given a depth, 1 and 0 respectively. createSlicedSprite takes the object name, the sprite name and the depth. Size, colour and atlas stay with the caller, since the near-invisible tint and the oversized dimensions belong only to transparentBg.

I considered moving the spriteName assignment into that method too, as both sprites have one. transparentBg, however, switches its atlas to MyUISettings.atlas before assigning spriteName, and a sprite name is resolved against an atlas. Folding it in would put the name before the atlas switch, or would need an optional atlas argument used by a single caller. Leaving one line in each caller keeps the present order, atlas first and then name, and the method's summary says so.

The countdown text is the third repetition. setData builds myContent plus transSeconds6 of the target minus GlobalVar.cur_tick, and onTimeCount builds the same string from tempTime. With a target of 1000 at tick 940, the opening text is myContent followed by transSeconds6(60), and when the handler runs with tempTime at 59 it is myContent followed by transSeconds6(59). With showCountdown(60) and showCountdown(59) the strings are exactly the same, but the format lives in one place.

I keep the subtraction in the callers and give showCountdown only the number of seconds. onTimeCount seems to treat a finished countdown specially, since it cancels and unregisters itself just above the assignment, while setData hands over the raw difference. Moving that treatment into the shared method would alter what the opening text shows for a target already in the past. For a target of 1000 at tick 1005, setData passes -5 to the formatter today and still does. Whether that is desirable is a separate question.

The other branch in setData assigns myContent to descLabel.text again. The label already holds that value, because setData assigns it before measuring and only the countdown branch replaces it. For a plain text such as the ones most callers open with -1, the label reads myContent with or without that branch, so it can go. Registering the handler stays as it is, remove before add, so repeated calls still leave a single registration.

In onFrame, the test on the hit collider's name and its parent's name ends in destroy() whichever way it goes. A ray hitting something called IntroduceWindow closes the popup, and a ray hitting anything else closes it too. The condition only reads properties, so calling destroy() directly on any hit gives the same result, and a ray that hits nothing still does nothing. Wiring up or retiring the handler itself is a different decision, and I leave it alone.

The callers only use getInstance followed, as a rule, by show, and neither is touched here; the three new methods are private. A check should open a short text, a text long enough to scroll, and one with a target time. It should pin that both labels are black with no effect, spacingY 4 and depth 2, that myBg and transparentBg keep depths 1 and 0, that the countdown reads as before on opening and after a tick, and that a press still closes the window.

@@ -81,19 +81,39 @@
 
 		myBg.transform.localPosition = new Vector3(0, -118, 0);
 
-		descLabel2 = UICreate.createLabel(scroll.content.gameObject, "", 0, 0, 100, 30, 20);
-		descLabel2.depth = NGUITools.CalculateNextDepth(content);
-		descLabel2.pivot = UIWidget.Pivot.TopLeft;
-		descLabel2.lineWidth = lineWidth;
-		descLabel2.effectStyle = UILabel.Effect.None;
-		descLabel2.color = Color.black;
-		descLabel2.overflowMethod = UILabel.Overflow.ResizeHeight;
-		descLabel2.transform.localPosition = Vector3.zero;
-		descLabel2.spacingY = 4;
-		// This fixed depth replaces the computed depth set above, which puts the text just above
-		// myBg at depth 1.
-		descLabel2.depth = 2;
+		descLabel2 = createTextLabel(scroll.content.gameObject, lineWidth, Vector3.zero);
 		descLabel2.text = myContent;
+	}
+	/// <summary>
+	/// Creates an empty label in the popup's text style, shared by the short label and the one
+	/// inside the scroll area: black, no effect, growing in height with its text.
+	/// </summary>
+	private UILabel createTextLabel(GameObject parent, int width, Vector3 position)
+	{
+		UILabel label = UICreate.createLabel(parent, "", 0, 0, 100, 30, 20);
+		label.pivot = UIWidget.Pivot.TopLeft;
+		label.lineWidth = width;
+		label.effectStyle = UILabel.Effect.None;
+		label.color = Color.black;
+		label.overflowMethod = UILabel.Overflow.ResizeHeight;
+		label.transform.localPosition = position;
+		label.spacingY = 4;
+		// This puts the text just above myBg at depth 1.
+		label.depth = 2;
+		return label;
+	}
+	/// <summary>
+	/// Creates a sliced sprite on the content with a top left pivot. The caller sets the size and
+	/// the sprite name, the latter after any change of atlas.
+	/// </summary>
+	private UISprite createSlicedSprite(string objName, string spriteName, int depth)
+	{
+		UISprite sprite = UICreate.createUISprite(content, spriteName, 480, -320, null, null);
+		sprite.name = objName;
+		sprite.type = UISprite.Type.Sliced;
+		sprite.pivot = UIWidget.Pivot.TopLeft;
+		sprite.depth = depth;
+		return sprite;
 	}
 	 protected void initUI()
 		{
@@ -105,37 +125,20 @@
 			scroll.setDepth(getParentDepth()+3);
 			scroll.onComplete = onComplete;
 
-			 descLabel = UICreate.createLabel(content, "", 0, 0, 100, 30, 20);
-			descLabel.depth = NGUITools.CalculateNextDepth(content);
+			descLabel = createTextLabel(content, 270, new Vector3(20, 17, 0));
 			descLabel.name = "descLabel";
-			descLabel.text = "";
-			descLabel.pivot = UIWidget.Pivot.TopLeft;
-			descLabel.lineWidth = 270;
-			descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
-			descLabel.transform.localPosition =new Vector3(20, 17, 0);
 			descLabel.SetDimensions(lineWidth, 126);
-			
-			descLabel.spacingY = 4;
-			descLabel.depth = 2;
-
-		    myBg = UICreate.createUISprite(content, "defaultBaseboard0", 480, -320, null, null);
-		    myBg.name = "myBg";
-			myBg.type =  UISprite.Type.Sliced;
+
+			myBg = createSlicedSprite("myBg", "defaultBaseboard0", 1);
 			myBg.spriteName = "defaultBaseboard0";
-			myBg.pivot = UIWidget.Pivot.TopLeft;
-			myBg.depth = 1;
 			myBg.SetDimensions(335, 100);
 
-			transparentBg = UICreate.createUISprite(content, "black_bg", 480, -320, null, null);
-			transparentBg.name = "transparentBg";
+			transparentBg = createSlicedSprite("transparentBg", "black_bg", 0);
 			transparentBg.atlas = MyUISettings.atlas;
-			transparentBg.type =  UISprite.Type.Sliced;
 			transparentBg.spriteName = "black_bg";
-			transparentBg.pivot = UIWidget.Pivot.TopLeft;
 			// An alpha of 0.01 leaves the sprite practically invisible, and its size of the screen
 			// plus 500 in each direction covers the whole view behind the popup.
 			transparentBg.color = new Color(0.01f, 0.01f, 0.01f, 0.01f);
-			transparentBg.depth = 0;
 			transparentBg.SetDimensions(Screen.width + 500, Screen.height + 500);
 			UIPanel p = content.AddComponent<UIPanel>();
 		    p.depth = getParentDepth();
@@ -170,8 +173,6 @@
 			// calls this method again with it.
 			if(descLabel==null)return;
 			descLabel.text = myContent;
-			descLabel.effectStyle = UILabel.Effect.None;
-			descLabel.color = Color.black;
 			Vector2 size = descLabel.printedSize;
 
 			// 获取节点的长度
@@ -192,12 +193,9 @@
 				// The remaining value is the target tick minus the current tick, so a time of 1000
 				// at tick 940 passes 60 to the formatter; removing before adding keeps a repeated
 				// call from registering the handler twice.
-				descLabel.text = myContent+TimeTransform.getInstance().transSeconds6((int)(time-GlobalVar.cur_tick));
+				showCountdown((int)(time-GlobalVar.cur_tick));
 				TimeManager.remove(onTimeCount);
 				TimeManager.add(onTimeCount);
-			}else
-			{
-				descLabel.text = myContent;
 			}
 			myBg.SetDimensions(this.w, this.h);
 			myBg.transform.localPosition = new Vector3(0,50,0); 
@@ -220,7 +218,14 @@
 				this.CancelInvoke("onTimeCount");
 				TimeManager.remove(onTimeCount);
 			}
-			descLabel.text = myContent+TimeTransform.getInstance().transSeconds6(tempTime);
+			showCountdown(tempTime);
+	}
+	/// <summary>
+	/// Shows the content followed by the formatted number of remaining seconds.
+	/// </summary>
+	private void showCountdown(int seconds)
+	{
+			descLabel.text = myContent+TimeTransform.getInstance().transSeconds6(seconds);
 	}
 	private void onFrame()
 	{
@@ -231,13 +236,8 @@
 			Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit, 100))
 			{ 
-				if (hit.collider != null && (hit.transform.parent != null && hit.transform.parent.name == "IntroduceWindow" || hit.collider.name == "IntroduceWindow"))
-				{ 
-					destroy();
-				}else
-				{
-					destroy();
-				}
+				// Any hit closes the popup, whichever collider the ray meets.
+				destroy();
 			} 
 		} 
 	}
